A session record from a device slot that was never filled, or that came from erased memory, reads as if it held real data. The patient name can come back null, padded or with stray control characters. A timestamp of zero or below still turns into a date around 1970. An index of zero or past the total looks normal. A stimulation channel count above four points at averages the record does not have.

Callers need a plain way to spot these blank or out-of-range fields without decoding raw bytes themselves. The marshalled layout must stay exactly as it is.

The record is a flat, packed struct that ProtocolV4 fills straight from a receive buffer through ToPacket. Every field holds whatever bytes the device sent. The read-only properties beside the raw fields are thin views. Name returns the marshalled string untouched, SessionTimestamp hands sessionTimestamp to Helper.UnixTimeStampToDateTime on every read, and StimChannels returns the byte as is. Besides the timestamp conversion, the only interpretation the struct already does is for the blocked bytes, where any nonzero value reads as true. Its own comment says so, so that part needs no change.

The trouble is with data the device never really wrote. A zeroed or erased slot still marshals cleanly, because the marshaller does not judge values. The result is a packet that looks like a normal session, and no caller can tell it apart from one. Four spots in the struct are exposed to this, and they all have the same root cause: the properties pass raw bytes through without saying whether they mean anything.

The first spot is the name. ByValTStr reads up to 24 characters and stops at the first null. So a name padded with spaces keeps its padding, and bytes that decode to control characters come through as part of the string. A default struct goes further: name is null, so Name is null too, and callers that build display text from it have to guard for that themselves. I want Name to never be null. It should cut at the first control character or at the replacement character '\uFFFD', which is what an undecodable byte probably turns into. It should also drop trailing whitespace. "Bob" still reads as "Bob". "Ann" followed by spaces reads as "Ann". A null field reads as an empty string. Next to it, a HasName flag answers the obvious question without callers comparing lengths.

Changing Name from null to empty for a default struct is one difference a caller can notice on existing data. I think that is the wanted result rather than a break. Anything that printed the name had to handle null before and now does not. Any record with a real name reads the same apart from trailing whitespace, because the sanitising only removes characters at or after a terminator, or trailing whitespace.

The second spot is the timestamp. sessionTimestamp is a signed int. Zero is what a cleared slot holds, and an all-ones pattern from erased memory is -1. Helper.UnixTimeStampToDateTime will probably turn those into the epoch and one second before it. Those are plausible-looking dates that are simply wrong. I considered making SessionTimestamp return a sentinel or become nullable. Both change what every existing reader gets: the property's type would break compilation for anything storing it in a DateTime, and a sentinel would quietly change values. Instead I keep SessionTimestamp exactly as it is. Beside it I add HasSessionTimestamp, true only for positive values, and SessionTimestampOrNull, which gives the converted date or null. The comment on SessionTimestamp and the one on the raw field both need a sentence pointing at the new check, because otherwise they imply every stored value is a real time.

Take an erased session, with bytes FF FF FF FF in the timestamp. Today SessionTimestamp converts -1 and the caller gets a date at the very start of the Unix era with no warning. After the change SessionTimestamp still gives that same date, but HasSessionTimestamp is false and SessionTimestampOrNull is null. A normal stamp such as 1700000000 gives true and the same converted date through both properties.

The third spot is the header's index and total. Both are ushorts and nothing checks them against each other. Elsewhere the program builds a record with index 2 and total 2 as an ordinary final record. That probably means records are counted from 1, so the valid range is 1 through total. I add IsIndexInRange on the outer struct: false when total is zero, when index is zero, or when index exceeds total. Index 2 of 2 gives true. A default packet with index 0 and total 0 gives false, and so does index 5 of 3. I deliberately do not enforce this anywhere. Rejecting a packet belongs to the protocol layer. This struct only reports, which keeps ToPacket and the delegate that passes PatientData and SessionStatistics on working unchanged.

The fourth spot is the stimulation channel count. The statistics carry exactly four averages, stim_avg1 through stim_avg4, but stim_channels is a full byte. A corrupted or erased count of 255 claims channels the record has no room for. Any loop that runs to StimChannels and picks averages by number would go past StimAvg4. I add a MaxStimChannels constant of 4, a StimChannelCount that caps the byte at that constant, and a StimChannelsInRange flag. StimChannels keeps returning the raw byte, because something may display or log the reported value as it arrived. With stim_channels at 2, StimChannelCount is 2 and the flag is true. At 255, StimChannels is still 255, StimChannelCount is 4 and the flag is false.

None of these members may disturb the layout. The whole point of the struct is that its fields line up byte for byte with the wire format, and ToPacket relies on that. Properties and a const add no instance data, so the sizes stay 7, 27 and 159 bytes and the offsets in the existing comments stay correct. That is also why I do not store any cleaned-up copies of the values in new fields. A stored copy would shift everything after it and break marshalling of every packet.

I leave the open-display and template values alone. Their comments describe their ranges and signedness but give no sign of what an unset value looks like. Inventing a sentinel for them would be guesswork. The same goes for the blocked bytes, whose nonzero rule is already explicit and documented.

The file's opening comment describes what the struct offers. It should gain a short statement that the helper members flag blank, erased or out-of-range fields, and that they only read the raw fields. A reader then knows where to look, and knows the layout is untouched. The new doc comment on stim_channels explains why a cap exists at all.

A test should pin down several things. Name for a null field, for a padded field and for one with an embedded control character. HasSessionTimestamp and SessionTimestampOrNull for 0, -1 and a positive stamp, with SessionTimestamp unchanged in all three. IsIndexInRange for 2 of 2, 0 of 0 and 3 of 2. StimChannelCount and StimChannelsInRange for 2, 4, 5 and 255. It should also assert that Marshal.SizeOf of the packet is still 193, so that a later helper cannot slip a stored field into the layout.

@@ -4,6 +4,9 @@
  * Raw fields keep lower-case names, while read-only properties expose them, turning the timestamp
  * into a DateTime and the blocked bytes into bools. With the default ANSI charset the sizes add up
  * to 7 header bytes, 27 patient bytes and 159 statistics bytes, 193 in all.
+ * Helper members flag fields a device left blank, erased or out of range: an index outside its
+ * total, an empty or padded name, an unset timestamp and a stimulation channel count beyond the
+ * four averages the record carries. They only read the raw fields and never change the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,13 @@
         public PatientData patient;
         public SessionStatistics session;
 
+        /// <summary>
+        /// True when index names a record within total. Records are counted from 1, so a zero
+        /// index, a zero total or an index past the total marks a packet that cannot be placed
+        /// in the transfer.
+        /// </summary>
+        public bool IsIndexInRange => total != 0 && index != 0 && index <= total;
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct PatientData
         {
@@ -38,9 +48,29 @@
             public ushort sessionCount;
 
             /// <summary>
-            /// Read-only view of the marshalled name field.
-            /// </summary>
-            public string Name => name;
+            /// Read-only view of the marshalled name field, cleaned of what a blank or erased slot
+            /// leaves behind. It is never null: the text stops at the first control character or
+            /// undecodable character, and trailing whitespace is dropped.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(name))
+                        return string.Empty;
+
+                    int end = 0;
+                    while (end < name.Length && !char.IsControl(name[end]) && name[end] != '\uFFFD')
+                        end++;
+
+                    return name.Substring(0, end).TrimEnd();
+                }
+            }
+
+            /// <summary>
+            /// True when the cleaned name holds at least one character.
+            /// </summary>
+            public bool HasName => Name.Length > 0;
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -48,7 +78,9 @@
         {
             /// <summary>
             /// Signed 32-bit value that SessionTimestamp converts through
-            /// Helper.UnixTimeStampToDateTime each time it is read.
+            /// Helper.UnixTimeStampToDateTime each time it is read. Zero or a negative value, as
+            /// left by a device that never stamped the session, is treated as unset by
+            /// HasSessionTimestamp.
             /// </summary>
             public int sessionTimestamp;
             /// <summary>
@@ -58,6 +90,10 @@
             public byte channel0Blocked;
             public byte channel1Blocked;
             public byte statsType;
+            /// <summary>
+            /// Count of stimulation channels reported by the device. The record has room for four
+            /// stimulation averages only, so StimChannelCount caps larger values.
+            /// </summary>
             public byte stim_channels;
             public uint work_avg1;
             public uint work_avg2;
@@ -122,13 +158,42 @@
             public int templateTime;
 
             /// <summary>
-            /// Converted on every access; the stored integer itself is never changed.
+            /// Converted on every access; the stored integer itself is never changed. An unset
+            /// value is still converted, so check HasSessionTimestamp or use SessionTimestampOrNull
+            /// when a blank record has to be told apart from a real date.
             /// </summary>
             public DateTime SessionTimestamp => Helper.UnixTimeStampToDateTime(sessionTimestamp);
+
+            /// <summary>
+            /// True when the device stored a positive timestamp. Zero and negative values,
+            /// including the all-ones pattern of erased memory, count as unset.
+            /// </summary>
+            public bool HasSessionTimestamp => sessionTimestamp > 0;
+
+            /// <summary>
+            /// The converted timestamp, or null when HasSessionTimestamp is false.
+            /// </summary>
+            public DateTime? SessionTimestampOrNull => HasSessionTimestamp ? SessionTimestamp : (DateTime?)null;
             public bool Channel0Blocked => channel0Blocked != 0;
             public bool Channel1Blocked => channel1Blocked != 0;
             public byte StatsType => statsType;
             public byte StimChannels => stim_channels;
+
+            /// <summary>
+            /// Number of stimulation averages this record can actually carry.
+            /// </summary>
+            public const int MaxStimChannels = 4;
+
+            /// <summary>
+            /// StimChannels capped at MaxStimChannels, so a corrupt count never points past StimAvg4.
+            /// </summary>
+            public int StimChannelCount => stim_channels > MaxStimChannels ? MaxStimChannels : stim_channels;
+
+            /// <summary>
+            /// False when the reported channel count exceeds the averages stored in the record.
+            /// </summary>
+            public bool StimChannelsInRange => stim_channels <= MaxStimChannels;
+
             public uint WorkAvg1 => work_avg1;
             public uint WorkAvg2 => work_avg2;
             public uint RestAvg1 => rest_avg1;
